The row loading in Ustaw_NR is harder to read than what it does. RowLoadData carries a stop flag that is always true, an Esc key check that can therefore never run, and two result branches that differ only in the value they return. DataInitialize resets the table identity separately in each mode and has two guards with the same outcome. Please simplify both methods so that each step appears once and the stopping rule is plain. Behaviour must stay exactly as it is: same rows, same return values, same key locking, same starting number in create mode.

RowLoadData looks as if it makes a decision that it does not make. The local terminate starts as true and is then combined with Keyboard.PoolEscKey() through a short-circuit or. Because the left side is already true, PoolEscKey is never called and terminate never changes. The inner test on terminate always passes, so the only live condition is whether CurrentDataRow differs from -1. The existing comment has to explain this, which is a good sign that the code should state it directly.

The end of the same method repeats itself. Whether result is true or false, the code calls ResetDirty, sets DisableKeys to false and returns a literal equal to result. DataInitialize has a similar shape: both modes begin with tableMakro.ResetIdentity(), and the null source and the missing row are two separate blocks that each return false. Anyone changing the cleanup or the reset has to remember to do it twice.

For RowLoadData I keep the test on CurrentDataRow as a single guard that unlocks the keys and returns false. After it, result is declared where it gets its value, CurrentDataRow is set, and the cleanup runs once before result is returned. The local is still needed, because DataInitialize has to run before CurrentDataRow is updated and before ResetDirty. Returning the call directly would break that order. I also leave DisableKeys being set to true ahead of the guard, so the assignments to it happen in the same sequence on every path.

The tempting alternative is to make the Esc check work by starting terminate at false. That is a change of behaviour, not a cleanup: the method would then go on to load a second and third row unless somebody pressed Esc. The callers of this method probably insert, update or delete what it loads, so that could touch many more records than today. Dropping the dead call keeps the effective rule, and a comment says outright that a pass handles at most one row.

In DataInitialize the identity reset moves to the top, since every path performs it. Create mode then becomes a short early exit that sets Nr_kolejny to 0 and returns true, and the reading path follows without nesting. The two guards join into one condition with the null test on the left, so HasRow is still never called on a null source. The one difference in order is that the reset now comes before IsCreateMode is read. IsCreateMode belongs to executionControl, not to tableMakro, so the reset should probably have no influence on it, and that is worth a quick check.

Take a pass outside create mode with CurrentDataRow at -1 and a source that has row 0. Under the present lines RowLoadData(0) reads the row, sets CurrentDataRow to 0, takes the true branch and returns true. RowLoadData(1) then finds CurrentDataRow at 0, passes the test on terminate and returns false with DisableKeys false. Under the new lines the first call gives the same values and returns result, which is true, while the second stops at the guard with false and DisableKeys false. In create mode, a first call with RowNumber 0 gives Nr_kolejny 0 and true both before and after.

The failing cases matter just as much. With a null source outside create mode, DataInitialize still resets the identity and returns false, and RowLoadData still records the row number, calls ResetDirty and unlocks the keys. A source without the requested row behaves the same way. Both signatures stay as they are, including virtual on RowLoadData. The parent program creates this task through Provide and drives it with Run, Terminate, CloseForm and ProcessKeys, so nothing it calls needs adjusting.

A test should pin the first call and the call after it, checking the return value, CurrentDataRow and DisableKeys each time. It should cover an existing row, a missing row, a null source and create mode, and confirm that the identity is reset in all four. It is also worth asserting that a second call returns false even when the source has a second row, because that is the rule the old flag hid and the one a later reader is most likely to break.

@@ -115,50 +115,35 @@
 
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool result = false;
-            bool terminate = true;
-            terminate = terminate || Keyboard.PoolEscKey();
-            // terminate is always true, so once CurrentDataRow has moved off -1 the next call
+            // A pass handles at most one row: once CurrentDataRow has moved off -1 the next call
             // returns false.
             if (executionControl.CurrentDataRow != -1) {
-                if (terminate) {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (result) {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            } else {
-                ResetDirty();
                 executionControl.DisableKeys = false;
                 return false;
             }
+            bool result = DataInitialize(RowNumber);
+            executionControl.CurrentDataRow = RowNumber;
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return result;
         }
 
         bool DataInitialize(int RowNumber) {
-            // Outside create mode the row at RowNumber is read; a null source or a missing row
-            // returns false, which ends the loop in Run.
-            if (!executionControl.IsCreateMode) {
-                tableMakro.ResetIdentity();
-                if (DataSourcetableMakro == null) {
-                    return false;
-                }
-                if (!DataSourcetableMakro.HasRow(RowNumber)) {
-                    return false;
-                }
-                System.Data.DataRowView drv = DataSourcetableMakro.ReadRow(RowNumber);
-                tableMakro.ReadIdentity(drv);
-                tableMakro.ReadNr_kol(drv);
-            } else {
-                tableMakro.ResetIdentity();
+            tableMakro.ResetIdentity();
+            if (executionControl.IsCreateMode) {
                 // A new record starts with sequence number 0, and RowInitialize passes that number
                 // on to the parent.
                 tableMakro.Nr_kol.Nr_kolejny = 0;
+                return true;
             }
+            // Outside create mode the row at RowNumber is read; a null source or a missing row
+            // returns false, which ends the loop in Run.
+            if (DataSourcetableMakro == null || !DataSourcetableMakro.HasRow(RowNumber)) {
+                return false;
+            }
+            System.Data.DataRowView drv = DataSourcetableMakro.ReadRow(RowNumber);
+            tableMakro.ReadIdentity(drv);
+            tableMakro.ReadNr_kol(drv);
             return true;
         }
 
